The grid settings service cannot start from nothing. If the settings file under the content root does not exist yet, every call fails, even reading, and the file has to be created by hand before the grid page works. On a fresh deployment or a new environment, the first user should instead see no saved settings, and the first save should create the file and any missing folder. Add this as an opt-in constructor option, createFileIfMissing. Services created as they are today should behave exactly as now, including the failure on a missing file.

The service keeps one path, physicalPathToFile, which it takes from the content root file provider when it is constructed. Every public operation goes through ReadGridsSettings, which calls File.ReadAllText on that path and deserializes a GridColumnSetting array. A file whose JSON deserializes to null gives an empty array. A missing file makes File.ReadAllText throw, and the comment in ReadGridsSettings says so. Writes go through ReWriteGridsSettings, which calls File.WriteAllText. That creates a missing file but throws if the folder above it is missing.

So the file must exist before the service does anything useful. GetGridSettings on a new installation throws. CreateGridsSettings throws too, because it reads the current list before it works out the next id, so you cannot even save the first settings. That is the gap: nothing in the service can create the store it depends on. It only exists because someone created it by hand.

I want this as an option, not as a new default. Startup builds the service with two arguments, the hosting environment and GRIDS_SETTINGS_FILE, so the new parameter goes last with a default of false. That call still compiles, and a missing file still throws there as before. A deployment where a missing file means a packaging mistake keeps failing loudly. An environment that wants to start empty passes true.

With the option on, reading checks File.Exists first and returns an empty array if the file is not there. GetGridSettings then returns an empty list and does not write to the disk. I prefer that to creating an empty file while reading, because a read with a side effect is surprising, and the write paths already handle an empty list. CreateGridsSettings starts gridColumnId at 1, finds no existing settings, numbers the new ones from 1, and ReWriteGridsSettings creates the file. UpdateGridsSettings on a missing file finds no matching ids, skips them all as it does today for unknown ids, and writes "[]". That creates the file, which is harmless.

Before writing, the option also creates the folder. Directory.CreateDirectory does nothing when the folder already exists, so calling it before every write is cheap and cannot hurt. I guard against an empty result from Path.GetDirectoryName so that a bare file name does not cause a call with an empty string. The helper runs only when the option is on. Without the option, a missing folder still ends in the same exception from File.WriteAllText as today.

One point needs care: the path itself. The constructor uses IFileInfo.PhysicalPath. For a file that is not there, the physical file provider probably still returns a file info with a physical path, but a provider may also give a not-found file info whose PhysicalPath is null. That would leave the option useless, because File.Exists(null) is false and the write would then fail on a null path. So when the option is on and PhysicalPath is null, I build the path from environment.ContentRootPath and the given file name. I trim leading slashes first, because provider subpaths may start with one, and Path.Combine would treat such a path as rooted and drop the content root. With the option off I leave a null PhysicalPath alone, so that case fails exactly as it does now.

I also considered treating any failure in File.ReadAllText as an empty list. That would hide real problems such as a locked file or wrong permissions, and the following write would then overwrite settings the service could not read. Checking File.Exists covers only the case this task is about. Corrupt JSON still throws from JsonConvert as before, which is right: silently replacing a damaged file with an empty list would lose data.

Here is an example. The content root has no settings file, and CreateGridsSettings is called with two settings. Today the call throws from File.ReadAllText and nothing is written. With createFileIfMissing true, the read returns an empty array, the settings get ids 1 and 2, the folder is created if needed, and the file then holds those two settings as indented JSON. A later GetGridSettings returns them, and a later create continues at 3, exactly as for a file created by hand. Called before any save, GetGridSettings returns an empty list today only if the file holds an empty array or something like null; with the option it also does so when there is no file, and still no file appears.

Besides the constructor, the field and the two private helpers, three comments have to change. The header comment describes the file store and should say that by default the file must exist and what the option does. The comment in ReadGridsSettings says a missing file makes File.ReadAllText throw, which is no longer true once the option is on. GetGridSettings should say that it does not create the file. I also add a summary to the constructor, since that is where the option is chosen.

Tests should pin down that, with the option off, a missing file still throws from both GetGridSettings and CreateGridsSettings. With the option on, they should check these points. A missing file reads as empty and is not created by reading. A first create numbers from 1 and produces the file. A missing parent folder gets created. An update on a missing file writes an empty array. An existing file behaves exactly as before. A test with a file name that has a leading slash would cover the fallback path building, if a provider that returns no physical path can be set up in the tests.

Nothing about the stored format changes. The same JSON array is read and written with the same indentation, so existing settings files keep working with either value of the option.

@@ -1,7 +1,9 @@
 /*
  * Stores grid column settings as an indented JSON array in a file located under the content root
  * when the service is constructed. Every operation reads the whole file, changes the list in
- * memory and writes the whole list back.
+ * memory and writes the whole list back. By default the file must already exist; when the
+ * service is created with createFileIfMissing, a missing file reads as an empty list and is
+ * created, together with its directory, on the first write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,16 +20,34 @@
     public class GridService : IGridService
     {
         private readonly string physicalPathToFile;
+        private readonly bool createFileIfMissing;
      
-        public GridService(IHostingEnvironment environment, string file)
+        /// <summary>
+        /// With createFileIfMissing left false, a missing file makes every operation throw. With it
+        /// set, a missing file reads as an empty list and the first write creates it.
+        /// </summary>
+        public GridService(IHostingEnvironment environment, string file, bool createFileIfMissing = false)
         {
+            this.createFileIfMissing = createFileIfMissing;
+
             IFileProvider provider = environment.ContentRootFileProvider;
 
             IFileInfo fileInfo = provider.GetFileInfo(file);
 
             physicalPathToFile = fileInfo.PhysicalPath;
+
+            if (physicalPathToFile == null && createFileIfMissing)
+            {
+                // A provider may give no physical path for a file it cannot find, so the path is
+                // built from the content root instead.
+                physicalPathToFile = Path.Combine(environment.ContentRootPath, file.TrimStart('/', '\\'));
+            }
         }
 
+        /// <summary>
+        /// When the service was created with createFileIfMissing and the file does not exist yet,
+        /// an empty list is returned and the file is not created.
+        /// </summary>
         public IEnumerable<GridColumnSetting> GetGridSettings()
         {
             return ReadGridsSettings();
@@ -91,14 +111,35 @@
 
         private GridColumnSetting[] ReadGridsSettings()
         {
-            // A file whose JSON deserializes to null yields an empty array, but a missing file
-            // makes File.ReadAllText throw.
+            // A file whose JSON deserializes to null yields an empty array. A missing file makes
+            // File.ReadAllText throw, unless the service was created with createFileIfMissing, in
+            // which case it reads as an empty array until the first write creates it.
+            if (createFileIfMissing && !File.Exists(physicalPathToFile))
+            {
+                return new GridColumnSetting[0];
+            }
+
             return JsonConvert.DeserializeObject<GridColumnSetting[]>(File.ReadAllText(physicalPathToFile)) ?? new GridColumnSetting[0];
         }
 
         private void ReWriteGridsSettings(GridColumnSetting[] gridsSettings)
         {
+            if (createFileIfMissing)
+            {
+                EnsureDirectoryExists();
+            }
+
             File.WriteAllText(physicalPathToFile, JsonConvert.SerializeObject(gridsSettings, Formatting.Indented));
+        }
+
+        private void EnsureDirectoryExists()
+        {
+            string directory = Path.GetDirectoryName(physicalPathToFile);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
     }
 
